The batch request documents its rules only in comments: warehouses, packages and the payment subject are mandatory, freight and delivery use small numeric codes, and a prepaid batch needs a six-digit payment password while cash on delivery takes null. Nothing lets a caller find out that a request breaks them before it is sent, and callers have to write bare numbers for the codes. Callers should be able to ask a request for every documented rule it breaks, in one go, and have readable names for the codes. Sending must behave as it does today, with no new exceptions.

Today this request is a bag of settable properties, and its rules live in the comments beside them. The target warehouse and the package collection are marked 必填, the freight comment lists codes 1 to 4, the delivery comment lists 1 to 3, and the subject type is 必填 with 1 for prepaid and 2 for cash on delivery. The payment password comment is the densest: null means cash on delivery, a set password means prepaid, it has to be six digits, and it is mandatory for prepaid. None of that is expressed in code, so the properties accept any combination.

The rule most easily broken is the one that spans two properties. Someone can set TransportPackageTypeId to 1 and forget Password, or set it to 2 and leave a password from an earlier form in place. Each property looks fine alone; only the pair is wrong. The server probably rejects such a batch, but how it words that still has to be checked, and in any case the caller learns of it only after a round trip.

I want one method on the request, GetRuleViolations, that returns a list of messages and is empty when nothing is wrong. A list suits this better than a bool or an exception, because a batch form tends to have several gaps at once and a user should see them together. It also belongs on this class rather than in a calling layer, since the rules are written here and would drift if they were restated elsewhere.

I do not want the check to run by itself. Throwing from the property setters would make the result depend on assignment order: with Password set before TransportPackageTypeId, a perfectly good prepaid request would pass through a state that looks wrong. Hooking into the send path would change what existing callers get, and some may rely on a leniency of the server that the comments do not mention. So the method is opt-in and only reads properties.

For the codes I considered enums, but DeliveryTypeId and its neighbours are bytes, and changing a property type would break every assignment of a byte to it. Byte constants give callers a readable name and still fit the existing properties exactly. FreightTypeAir to FreightTypeInstant carry 1 to 4, DeliveryTypeHome to DeliveryTypeNone carry 1 to 3, and the two subject types carry 1 and 2, all straight from the comments. The serialised members are the ones marked [DataMember]; constants and a method carry no such mark and hold no per-request state, so the payload should not change.

The value 0 needs a decision. The freight and delivery comments do not say 必填, so an untouched 0 there means the caller has not chosen, and I leave it alone; only values above the last documented code are reported. The subject type is marked mandatory, so 0 is reported there, as is 3 or anything else outside the two codes. For the two warehouse ids, 0 is what an unset int holds, so that is the value I report. I do not judge negative ids, because the comments say nothing about them.

For the collection, mandatory has to mean more than non-null, since a batch without packages has nothing to create. A null list and an empty list therefore give the same message, and a list with a null element gets its own. I extend the comment on the collection to say so, otherwise the method would enforce something the documentation leaves unsaid. I do not look inside the packages, because their rules belong to their own type. Nor do I demand an address for home delivery: it sounds sensible, but the comments do not state it.

The password test accepts only the characters '0' to '9' and a length of exactly six. char.IsDigit would also accept digits from other scripts, such as full-width ones, which is probably not what the payment side expects. Under cash on delivery anything but null is reported, including an empty string, because the comment names null as the marker. The messages describe the rule and never repeat the password, so a caller can show or record them without leaking it.

Take a request with both warehouses set, one package, TransportPackageTypeId 1 and Password "12345". At present it is simply accepted as it stands and nothing on the class objects. With the method, the caller gets one entry, "Password must be 6 digits for a prepaid batch"; changing the password to "123456" makes the list empty. A freshly constructed request with nothing set gives four entries: both warehouses, the package list and the subject type, with no complaint about freight, delivery or the password.

Tests should pin those two cases, then the boundaries: freight 4 passes and 5 is reported, delivery 3 passes and 4 is reported. They should cover "12345a" and a seven-digit password under prepaid, and null, "" and "123456" under cash on delivery, where only null passes. One more should serialise a request before and after calling the method and compare the output, since leaving the payload untouched is the promise existing callers depend on.

@@ -31,7 +31,7 @@
         [DataMember]
         public int TargetWarehouseId { get; set; }
         /// <summary>
-        /// 包裹集合
+        /// 包裹集合，至少包含一个包裹，且不能有 null 元素
         /// 必填
         /// </summary>
         [DataMember]
@@ -53,6 +53,14 @@
         /// </summary>
         [DataMember]
         public long AddressId { get; set; }
+        /// <summary>物流方式：空运</summary>
+        public const byte FreightTypeAir = 1;
+        /// <summary>物流方式：海运</summary>
+        public const byte FreightTypeSea = 2;
+        /// <summary>物流方式：陆运</summary>
+        public const byte FreightTypeLand = 3;
+        /// <summary>物流方式：即时到</summary>
+        public const byte FreightTypeInstant = 4;
         /// <summary>
         /// 物流方式 1空运 2海运 3 陆运 4即时到
         /// </summary>
@@ -68,17 +76,29 @@
         /// </summary>
         [DataMember]
         public string CountryCode { get; set; }
+        /// <summary>配送方式：配送到家</summary>
+        public const byte DeliveryTypeHome = 1;
+        /// <summary>配送方式：自取</summary>
+        public const byte DeliveryTypeSelfPickup = 2;
+        /// <summary>配送方式：不配送</summary>
+        public const byte DeliveryTypeNone = 3;
         /// <summary>
         /// 配送方式 1配送到家 2自取 3不配送
         /// </summary>
         [DataMember]
         public byte DeliveryTypeId { get; set; }
+        /// <summary>支付密码位数</summary>
+        private const int PasswordLength = 6;
         /// <summary>
         /// 支付密码   传null代表货到付款 设置了支付密码代表预付款  必须是6位数字密码
         /// 科目类型为预付款是必填
         /// </summary>
         [DataMember]
         public string Password { get; set; }
+        /// <summary>科目类型：预付款</summary>
+        public const byte TransportPackageTypePrepaid = 1;
+        /// <summary>科目类型：货到付款</summary>
+        public const byte TransportPackageTypeCashOnDelivery = 2;
         /// <summary>
         /// 科目类型
         /// 必填 1 预付款 2 货到付款
@@ -90,5 +110,46 @@
         /// </summary>
         [DataMember]
         public byte? PackageCategoryId { get; set; }
+
+        /// <summary>
+        /// 发送前检查本请求是否符合各字段注明的规则，返回全部不符合项，没有则返回空集合
+        /// 物流方式和配送方式未设置（0）时不算不符合
+        /// </summary>
+        public List<string> GetRuleViolations()
+        {
+            var violations = new List<string>();
+            if (TargetWarehouseId == 0)
+                violations.Add("TargetWarehouseId is required");
+            if (ReceiveWarehouseId == 0)
+                violations.Add("ReceiveWarehouseId is required");
+            if (PackageList == null || PackageList.Count == 0)
+                violations.Add("PackageList must contain at least one package");
+            else if (PackageList.Contains(null))
+                violations.Add("PackageList must not contain null");
+            if (FreightTypeId > FreightTypeInstant)
+                violations.Add("FreightTypeId must be between 1 and 4");
+            if (DeliveryTypeId > DeliveryTypeNone)
+                violations.Add("DeliveryTypeId must be between 1 and 3");
+
+            bool prepaid = TransportPackageTypeId == TransportPackageTypePrepaid;
+            bool cashOnDelivery = TransportPackageTypeId == TransportPackageTypeCashOnDelivery;
+            if (!prepaid && !cashOnDelivery)
+                violations.Add("TransportPackageTypeId must be 1 or 2");
+            if (prepaid && !IsPaymentPassword(Password))
+                violations.Add("Password must be 6 digits for a prepaid batch");
+            if (cashOnDelivery && Password != null)
+                violations.Add("Password must be null for cash on delivery");
+            return violations;
+        }
+
+        private static bool IsPaymentPassword(string value)
+        {
+            if (value == null || value.Length != PasswordLength)
+                return false;
+            foreach (char c in value)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
     }
 }
